The auction volume chart always draws yesterday's line next to today's, and a view cannot turn the comparison off. Let a view hide yesterday's line and bring it back, with the chart redrawing at once, so today's volume can be read alone. Both lines stay visible by default.

The view model exposes titles and string keys for two series, but both titles are private and nothing near them lets a view say which lines it wants. As the header comment describes it, the constructor sets up both series and Start fills both, so the comparison is always on. Someone who only wants today's curve has no switch to bind to.

I want a public boolean, IsYesterdayVisible, that works on the series' own IsVisible flag from OxyPlot. Removing the series and adding it back is the other obvious route, but the header says Replot fills series 0 and then series 1, and LanguageChanged finds the series by key. Taking yesterday's series out would break both of those while it is hidden. A hidden series keeps its place, its key and its points, so a refresh or a language switch can go on treating it as before. I also read the value straight from the series instead of keeping a separate field, so there is no second copy of the state to drift.

OxyPlot series start out visible, so the property reads true on a new view model and existing views keep both lines. Setting true at that point finds the flag already equal and returns without a redraw. Setting false turns the flag off and calls InvalidatePlot(true) once; setting true afterwards brings the line back with the points it already holds. Today there is no such input at all, and both lines are drawn whatever the view wants. The legend entry should probably disappear with the line, since OxyPlot leaves invisible series out of its legend.

The setter raises no property change notification itself. A checkbox that writes to it works without one, but whether the base class offers something for changes made from code still has to be checked. A test should pin down the default of true, that false leaves the series reachable by its key, and that true restores it with its points intact.

@@ -3,6 +3,7 @@
  * sets the plot margins, axes, legend and the two keyed, coloured series. Start then calls Replot,
  * which fills series 0 and then series 1 from one shared list and redraws once. LanguageChanged
  * finds the series again by their string keys and swaps in the translated titles.
+ * IsYesterdayVisible hides or shows yesterday's line without taking its series out of the chart.
  */
 using Privotec.UI;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
         /// </summary>
         private string TodayAuctionVolumeTitle => Theme.Strings["MarketAuction.VolumeToday"];
         private string YesterdayAuctionVolumeTitle => Theme.Strings["MarketAuction.VolumeYesterday"];
+
+        /// <summary>
+        /// Whether yesterday's line is drawn; true by default. A hidden line stays in the series
+        /// collection, so its key, index and points are kept for when it is shown again.
+        /// </summary>
+        public bool IsYesterdayVisible
+        {
+            get => ChartModel.SeriesCollection[YesterdayAuctionVolume].IsVisible;
+            set
+            {
+                var series = ChartModel.SeriesCollection[YesterdayAuctionVolume];
+                if (series.IsVisible == value)
+                {
+                    return;
+                }
+
+                series.IsVisible = value;
+                ChartModel.InvalidatePlot(true);
+            }
+        }
 
         private long? AnalystNum { get; set; }
 
